The coin flight can only be tuned by editing code. How long the coin drifts up, when it starts flying, how far it rises each frame, how fast it closes on the score image and how close counts as arrival are all literal numbers buried in the coroutines, Update and MoveCoinToScore. Designers should be able to adjust these per coin prefab from the inspector. Existing prefabs should keep exactly today's motion by default. Settings that would leave a coin stuck in flight, or make it fly while still rising, should not be possible.

Today the coin's motion is fixed by five literals. WaitForMoveScore waits 0.42 seconds before clearing Upcoin. WaitForAnimationCoin waits 0.5 seconds before setting CanMoveCoin. Update lerps toward a point 0.1 units higher with t = deltaTime × 100. MoveCoinToScore lerps toward Score_MoneyImage with t = deltaTime × 10 and treats the coin as arrived once the vertical gap is below 1. All of these shape how the coin feels. Changing any of them means a code change and a rebuild, and every coin prefab has to share the same values.

I want each of these as a public float on the component with a tooltip, so it appears in the inspector: riseDuration, flyDelay, riseStep, flySpeed and arrivalDistance. Each gets an initializer equal to the literal it replaces: 0.42f, 0.5f, 0.1f, 10.0f and 1.0f. Unity uses the field initializer for serialized fields that a prefab has not stored yet, so existing coins pick up the same numbers and behave exactly as now. Nothing saved changes shape apart from new fields appearing.

I considered putting these settings on CoinCollectScript, since the coin already reads ScoreImage, scoreText and slider from it. But the settings describe the coin's own motion. Keeping them on the coin lets different coin prefabs differ. It also avoids adding members to another class that other code probably depends on. The reward amounts (10 or 30 points, slider +1 or +3) and the clock milestones also stay as they are. They are scoring rules, not motion, and tuning them is a separate decision.

The literals map onto the new fields directly. WaitForSeconds(0.42f) becomes WaitForSeconds(riseDuration). The rise target becomes new Vector3(0, riseStep, 0), and the × 100 factor stays, because the existing comment explains it clamps Lerp to 1 at 100 frames a second or fewer. The fly factor becomes Time.deltaTime*flySpeed, and the arrival test becomes < arrivalDistance. The comments next to those lines quote the old numbers, so I reword them to name the fields and mention the defaults. The header comment gives 0.42 and 0.5 as fixed times, which would become false, so it now names riseDuration and flyDelay with those numbers as defaults.

The first edge case is overlap between rising and flying. With the defaults there is a 0.08 second gap between the end of the rise and the start of the flight. If a designer sets flyDelay below riseDuration, Update would run both motions in the same frame: a rise step and a lerp toward the score. That looks like a glitch. So WaitForAnimationCoin waits Mathf.Max(flyDelay, riseDuration). That guard holds even if a script changes the fields at runtime. An OnValidate also raises flyDelay to at least riseDuration, so the inspector shows the value that is actually used. For example, with riseDuration 0.42 and flyDelay 0.3, the inspector snaps flyDelay to 0.42 and the flight starts at 0.42 seconds. Today, with the fixed numbers, it would start at 0.5.

The second edge case is a coin that never arrives, which matters more. Arrival is strict: the gap must be less than arrivalDistance. If arrivalDistance were 0, the test could never pass. Lerp with t below 1 only approaches the target. Even when t reaches 1 and snaps the coin onto the image, a gap of 0 is not less than 0. The coin would never deactivate, never credit the score and never return to the pool. A flySpeed of 0 is just as bad, because the coin would hang in place. OnValidate therefore clamps arrivalDistance and flySpeed to at least 0.01. It clamps riseDuration and riseStep to be non-negative. A riseStep of 0 is allowed and simply means the coin waits without moving. It clamps riseDuration first, so the flyDelay clamp compares against a value that is already valid.

Here is one concrete case. At 60 frames a second with the default flySpeed of 10, each frame covers about 0.167 of the remaining distance, the same as today. If a designer sets flySpeed to 20, each frame covers about 0.333, and the coin reaches the one-unit band in roughly half the frames. If someone types arrivalDistance 0 in the inspector, today's code has no such field. After the change it is stored as 0.01, and the coin still finishes.

Callers see no difference. CoinCollectScript calls FristLoad on reused coins, and that still just starts WaitForAnimationCoin by name. Start is unchanged. Existing member names and the string-based StartCoroutine calls stay as they are. The crediting block in MoveCoinToScore is untouched apart from its arrival condition.

To check the change, I would spawn a coin with default settings and confirm the timings stay the same: Upcoin clears at 0.42 seconds, CanMoveCoin sets at 0.5 seconds, and arrival is at a gap under 1. Then I would set flyDelay below riseDuration and confirm the flight starts only once the rise ends. Finally I would set arrivalDistance and flySpeed to 0 in the inspector and confirm they snap to 0.01 and the coin still deactivates and credits 10 points.

@@ -1,8 +1,9 @@
 /*
- * Flies one pooled coin to the score. WaitForAnimationCoin drifts it upward for 0.42 seconds, then
- * from 0.5 seconds eases it toward the score image; on arrival it credits the parent
- * CoinCollectScript and deactivates itself. Start runs the sequence on first activation, FristLoad
- * on each reuse.
+ * Flies one pooled coin to the score. WaitForAnimationCoin drifts it upward for riseDuration seconds
+ * (0.42 by default), then from flyDelay seconds (0.5 by default, never before the rise ends) eases it
+ * toward the score image; on arrival it credits the parent CoinCollectScript and deactivates itself.
+ * Start runs the sequence on first activation, FristLoad on each reuse. The flight settings can be
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	private CoinCollectScript coinCollectInstance;
 	private bool CanMoveCoin; 
 	private bool Upcoin;
+
+	// Flight settings; the defaults keep the coin's usual motion.
+	[Tooltip("Seconds the coin drifts upward after it appears.")]
+	public float riseDuration = 0.42f;
+	[Tooltip("Seconds after it appears before the coin flies to the score. Never less than riseDuration.")]
+	public float flyDelay = 0.5f;
+	[Tooltip("Units the coin rises per frame while drifting upward.")]
+	public float riseStep = 0.1f;
+	[Tooltip("Share of the remaining distance covered per second while flying (times deltaTime per frame).")]
+	public float flySpeed = 10.0f;
+	[Tooltip("Vertical distance to the score image at which the coin counts as arrived.")]
+	public float arrivalDistance = 1.0f;
 	
 	void Start () {
 		// The coin must be parented under the CoinCollectScript object.
@@ -28,15 +41,15 @@
 			MoveCoinToScore();
 				}
 		// With t = deltaTime × 100, Lerp clamps to 1 at 100 frames a second or fewer, so the coin
-		// rises 0.1 units per frame.
-		if(Upcoin){transform.position = Vector3.Lerp(transform.position, transform.position+ new Vector3(0,0.1f,0), Time.deltaTime*100);}
+		// rises riseStep units per frame.
+		if(Upcoin){transform.position = Vector3.Lerp(transform.position, transform.position+ new Vector3(0,riseStep,0), Time.deltaTime*100);}
 		}
 	
 	public void FristLoad(){
 		StartCoroutine ("WaitForAnimationCoin");
 	}
 	IEnumerator WaitForMoveScore(){
-		yield return new WaitForSeconds(0.42f);
+		yield return new WaitForSeconds(riseDuration);
 		Upcoin = false;
 	}
 	
@@ -44,16 +57,17 @@
 	{ 
 		Upcoin = true;
 		StartCoroutine("WaitForMoveScore");
-		yield return new WaitForSeconds(0.5f);
+		// The flight never starts while the coin is still rising.
+		yield return new WaitForSeconds(Mathf.Max(flyDelay, riseDuration));
 		CanMoveCoin = true;
 	}
 	int score;
 	void MoveCoinToScore(){ 
-		// Each frame covers deltaTime × 10 of the remaining distance, about a sixth at 60 frames a
-		// second.
-		transform.position =Vector3.Lerp (transform.position, Score_MoneyImage.position, Time.deltaTime*10.0f);
-		// Arrival triggers once the coin is within one unit of the score image's height.
-		if(Mathf.Abs(transform.position.y - Score_MoneyImage.transform.position.y) < 1){
+		// Each frame covers deltaTime × flySpeed of the remaining distance, about a sixth at 60 frames
+		// a second with the default of 10.
+		transform.position =Vector3.Lerp (transform.position, Score_MoneyImage.position, Time.deltaTime*flySpeed);
+		// Arrival triggers once the coin is within arrivalDistance of the score image's height.
+		if(Mathf.Abs(transform.position.y - Score_MoneyImage.transform.position.y) < arrivalDistance){
 			Score_MoneyImage.GetComponent<Animation>().Play("ScoreAni");
 			score = int.Parse(coinCollectInstance.scoreText.text);
 
@@ -90,6 +104,15 @@
 
 		}
 	}
+	void OnValidate(){
+		// Keep inspector values usable: a zero speed or arrival distance would leave the coin
+		// flying forever and never return it to the pool.
+		riseDuration = Mathf.Max(0f, riseDuration);
+		flyDelay = Mathf.Max(riseDuration, flyDelay);
+		riseStep = Mathf.Max(0f, riseStep);
+		flySpeed = Mathf.Max(0.01f, flySpeed);
+		arrivalDistance = Mathf.Max(0.01f, arrivalDistance);
+	}
 	void ClockTimerFall(){
 		coinCollectInstance.TimerClock.SetActive(true);
 		coinCollectInstance.TimerClock.GetComponent<Animator>().enabled = true;
